When a second notification arrives while the popup is still showing the first, its title and text overwrite the first at once. In a burst of order events the user sees only the last message and may never read the earlier ones.

Each notification should get its full display time, with later ones shown in order of arrival. A click should dismiss only the current message and bring up the next, closing the popup when none is left. At most five may wait; beyond that, the oldest waiting one is dropped. Opening the popup without notification content should behave as it does now.

Populate treats every call the same way. It sets isOpened to true, puts ticksShowing and tickToClose back to 0, raises the window and, if the argument is a NotificationParameters, writes its title and text into the page. It never asks whether a notification is already on display, so a second call simply paints over the first. Nothing keeps the earlier parameters, which means the earlier message is gone for good.

The rest of the program knows this plugin by the name "NotificationPlugin", held in a shared constant, so several unrelated places can probably open it independently. None of them can know whether another message has just gone up. The waiting therefore belongs inside the plugin, and callers should keep calling Populate exactly as they do today.

Take notification A, followed by notification B after one tick. Under the present lines A is visible for that single tick, then B replaces it and ticksShowing restarts at 0. Under the new lines B goes into a queue and A keeps its count. Tick 5 takes B from the queue and sets ticksShowing to 0, so ticks 6 to 9 keep B and tick 10 closes the popup. Both messages get the same time that a single message gets now.

The natural place to move on is the point where the popup hides itself today. Both the tick limit and the click end in CloseNotificationPopup, so both now ask first whether something is waiting. If there is, it is shown. If there is not, the close goes ahead with the same three ticks of grace in tickToClose. Hiding the popup and reopening it for each message would also work, but it would make the popup flicker between messages that belong to one burst.

A click could reasonably mean either "dismiss this one" or "dismiss everything". I choose the first, because a user who clicks has read only the message on display, and throwing away unread ones would bring back the loss I want to remove. With an empty queue a click does what it does today.

The queue needs a bound. At five ticks per message, an unlimited queue could keep showing stale order messages long after the burst is over. I allow five waiting notifications and drop the oldest waiting one when a sixth arrives. If A is on display and B to F wait, then G pushes out B, and the user sees A, C, D, E, F and G. That still loses a message, but the present code would have shown only G for any length of time. Dropping the newest instead would hide the most recent state, which matters more to somebody entering orders.

The condition for waiting must not be isOpened alone. Populate also accepts arguments that are not NotificationParameters, and in that case it opens and times the popup without touching the text. If the plugin were opened like that just before a real notification, a check on isOpened would make the real one wait behind no message at all. So I keep a separate flag, isNotificationShown, which becomes true only when actual notification content goes up and returns to false on closing. A Populate without content still restarts the ticks and cancels a pending close, even while a notification is on display.

The same flag settles the grace period. Once the popup has been marked closed, isNotificationShown is false, so a notification that arrives during the countdown is not queued. It goes through the opening branch, which resets tickToClose to 0 and shows the content at once, as now. It also follows that the queue can hold something only while a notification is on display, because the popup is marked closed only when the queue is empty.

Threads need care here. OnAsyncTimer probably runs on a different thread from Populate and the click handler, and Queue is not safe for concurrent use. There is a logical race as well: if the timer found the queue empty and Populate then queued a message before the popup was marked closed, that message would be stranded. One lock therefore covers both decisions. The tick check, the choice of the next message and the marking as closed happen under it together, and so does Populate's choice between waiting and opening.

I keep the calls to the window and the browser outside that lock. I do not know whether UpdateHtml waits for the window thread, and if it does, holding the lock during the call could deadlock against a Populate on that thread. The price is a narrow window in which a new notification arrives after the popup is marked closed but before its class is removed, so the removal could land after the new content. The present code has a similar gap, because it removes the class before it clears isOpened. Likewise, a click and a tick that move on at the same instant could paint their messages in the wrong order. I accept both, because a deadlock would be far worse.

Painting the page becomes a method of its own, because it now has three triggers: a direct Populate, a tick and a click. It attaches the "close" class for every notification it shows. That is no new demand on the page, since a repeated Populate with content attaches the class while the popup is open today. Populate still calls BringToFront even when the new notification has to wait, so the window is raised on every call as before. Moving on from the timer does not raise the window again, because the popup is already up and I would rather not call BringToFront from the timer.

One habit of the page update stays as it is: the image is written only when it is not empty, so a message without an icon keeps the previous icon. That already happens when the popup is reused, and clearing it would need a decision about what the page should show instead. I also hold references to the parameters rather than copies. If some caller reuses and alters one instance between calls, a waiting message would change with it. Callers probably create a new instance each time, but that still has to be checked.

If something other than this class closes the window while a notification is on display, the flag stays true, and the next notification waits out the remaining ticks of the old one. It is delayed but not lost, provided the timer runs, which is also what the automatic close depends on now. I do not add a hook for that case, because nothing in this logic shows such a close happening.

A test should show A, then B after one tick, and check that A's title stays until the fifth tick, that B's then appears, and that the class is removed only on the tenth. It should also check that a click with one message waiting shows that message without removing the class, and that a second click removes it. The bound deserves the sequence A to G, with B missing from what is shown. Finally, a Populate without content followed by a real notification must show the notification at once, and so must a notification that arrives during the three ticks of grace.

@@ -1,8 +1,9 @@
 /*
  * Shows a small popup with a title, a text and an optional icon, and hides it again after a few
- * timer ticks or on a click. Populate marks the popup open, resets both counters and fills the
- * page elements; OnAsyncTimer counts ticks while it is open and calls CloseNotificationPopup after
- * the fifth one. Closing removes the "close" class and starts a three-tick countdown, after which
+ * timer ticks or on a click. Populate shows a notification at once when none is on display and
+ * queues it otherwise; OnAsyncTimer counts ticks while the popup is open and on the fifth one
+ * shows the next queued notification or, if there is none, calls CloseNotificationPopup.
+ * Closing removes the "close" class and starts a three-tick countdown, after which
  * the window is closed on its own thread unless Populate has reopened it in the meantime.
  */
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
         private const string HTML_ID_NOTIFICATION_BASE = "notification_base";
         private const string CSS_CLASS_CLOSE = "close";
         /// <summary>
-        /// Ticks counted while open: ticks 1 to 4 keep the popup, tick 5 hides it.
+        /// Ticks counted per notification: ticks 1 to 4 keep it, tick 5 shows the next or hides the popup.
         /// </summary>
         private const int MAX_TICKS = 4;
+        /// <summary>
+        /// Most notifications that wait at once; one more pushes out the oldest waiting one.
+        /// </summary>
+        private const int MAX_WAITING = 5;
 
 
         /// <summary>
@@ -34,6 +39,16 @@
         /// Countdown to the real window close; 0 means no close is pending.
         /// </summary>
         private int tickToClose;
+        /// <summary>
+        /// True while the content of a notification is on display. Unlike isOpened it stays false
+        /// when the popup was opened without NotificationParameters.
+        /// </summary>
+        private bool isNotificationShown;
+        /// <summary>
+        /// Filled only while isNotificationShown is true. Guarded by stateLock.
+        /// </summary>
+        private readonly Queue<NotificationParameters> waiting = new Queue<NotificationParameters>();
+        private readonly object stateLock = new object();
 
         public override Size DefaultSize
         {
@@ -63,8 +78,8 @@
         {
             base.Initialize();
 
-            // A click anywhere on the base element hides the popup at once, without waiting for
-            // the tick limit.
+            // A click anywhere on the base element dismisses the current notification at once,
+            // without waiting for the tick limit.
             Window.Browser.AddEventHandler(HTML_ID_NOTIFICATION_BASE, "onclick", OnWindowClick, true);
         }
 
@@ -72,30 +87,56 @@
         {
             base.Populate(args);
 
-            // Resetting tickToClose here cancels a countdown left by an earlier close, so a popup
-            // reused while it closes stays up.
-            isOpened = true;
-            ticksShowing = 0;
-            tickToClose = 0;
+            var parameters = args as NotificationParameters;
+            bool hasToWait;
+            lock (stateLock)
+            {
+                hasToWait = parameters != null && isNotificationShown;
+                if (hasToWait)
+                {
+                    if (waiting.Count == MAX_WAITING)
+                        waiting.Dequeue();
+                    waiting.Enqueue(parameters);
+                }
+                else
+                {
+                    // Resetting tickToClose here cancels a countdown left by an earlier close, so
+                    // a popup reused while it closes stays up.
+                    isOpened = true;
+                    ticksShowing = 0;
+                    tickToClose = 0;
+                    if (parameters != null)
+                        isNotificationShown = true;
+                }
+            }
             this.Window.BringToFront();
 
             // Without NotificationParameters the window is still raised and timed, but its text
             // and class are left unchanged.
-            if (!(args is NotificationParameters parameters)) return;
-
+            if (parameters == null || hasToWait) return;
+
+            ShowNotification(parameters);
+        }
+
+        private void ShowNotification(NotificationParameters parameters)
+        {
             this.Window.Browser.UpdateHtml("message_top", HtmlAction.InnerHtml, parameters.Title);
             this.Window.Browser.UpdateHtml("message_bottom", HtmlAction.InnerHtml, parameters.Text);
 
             if (!string.IsNullOrEmpty(parameters.Image))
                 this.Window.Browser.UpdateHtml("status_icon", HtmlAction.Src, parameters.Image);
 
-            // The class is attached on open and removed again in CloseNotificationPopup.
+            // The class is attached for every notification and removed only in CloseNotificationPopup.
             Window.Browser.UpdateHtml(HTML_ID_NOTIFICATION_BASE, HtmlAction.ClassAttachSystem, CSS_CLASS_CLOSE);
         }
 
         private void OnWindowClick(string elementId, object args)
         {
-            CloseNotificationPopup();
+            NotificationParameters next;
+            lock (stateLock)
+                next = TakeNextOrMarkClosed();
+
+            ShowNextOrClose(next);
         }   
 
         public override void OnAsyncTimer()
@@ -118,21 +159,48 @@
                     });
             }
 
-            // ++ticksShowing runs only when open; with MAX_TICKS 4, tick counts 1 to 4 return and
-            // count 5 falls through.
-            if (!isOpened || ++ticksShowing <= MAX_TICKS) 
-                return;
-
-            CloseNotificationPopup();
+            NotificationParameters next;
+            lock (stateLock)
+            {
+                // ++ticksShowing runs only when open; with MAX_TICKS 4, tick counts 1 to 4 return
+                // and count 5 falls through.
+                if (!isOpened || ++ticksShowing <= MAX_TICKS)
+                    return;
+
+                next = TakeNextOrMarkClosed();
+            }
+
+            ShowNextOrClose(next);
         }
 
         private void CloseNotificationPopup()
         {
             Window.Browser.UpdateHtml(HTML_ID_NOTIFICATION_BASE, HtmlAction.ClassRemoveSystem, CSS_CLASS_CLOSE);
+        }
+
+        /// <summary>
+        /// Returns the next waiting notification, or marks the popup closed and returns null.
+        /// The caller holds stateLock and updates the page after releasing it.
+        /// </summary>
+        private NotificationParameters TakeNextOrMarkClosed()
+        {
             ticksShowing = 0;
+            if (waiting.Count > 0)
+                return waiting.Dequeue();
+
             isOpened = false;
+            isNotificationShown = false;
             // Three ticks of grace pass between hiding the content and closing the window.
             tickToClose = 3;
+            return null;
+        }
+
+        private void ShowNextOrClose(NotificationParameters next)
+        {
+            if (next != null)
+                ShowNotification(next);
+            else
+                CloseNotificationPopup();
         }
     }
 
